Reference by Layer only returns objects sitting directly on a layer that matches the given name. In Rhino, models are usually organised in nested layers, so asking for "Walls" misses everything on "Walls::Interior" or "Walls::Exterior". Today the only workaround is to wire a second component with a hand-written child pattern and merge the results. That is clumsy and easily duplicates objects.

I'd like an opt-in toggle in the component's context menu, next to Ignore Case, to include objects on all sublayers of the matched layer. Each object should appear only once, and the option should be saved with the definition. It must be off by default so existing definitions behave exactly as before.

Right now SolveInstance reads a single layer string from the input and makes one call to Utilities.Reference.WithFilter with FilterType.Layer. That string comes from index 1 when _hasFilePaths is set, otherwise index 0, and when no value is given the solve stops and sets nothing. The result goes straight to output 0. GetStringForAutoUpdate returns the layer's FullPath, so the filter probably matches the pattern against full layer paths like "Parent::Child". An input of "Walls" therefore probably matches only objects whose layer path is exactly "Walls". Nested content needs an explicit child pattern.

I want to add this without touching the filter utilities. Those are shared with the other reference components, and a layer-specific concept like sublayers does not belong there. The component already receives a pattern string, and Rhino joins layer path segments with "::". So the descendants of whatever the user typed are what the same filter returns for the pattern layer + "::*". A second WithFilter call with that pattern, using the same FilterSettings, CaseSensitive and UseGhostGeometry, gives the sublayer objects. Case handling and ghost geometry then stay consistent with the main search for free.

I considered rewriting the input as a single broader pattern, such as "Walls*". That would also pull in unrelated layers like "WallsOld", so it is wrong. I also considered walking _rhinoDoc.Layers myself and querying each child layer by name. That duplicates matching logic that lives in Utilities.Filter and would drift from its wildcard and case rules. Two calls through the existing entry point is the smallest change that stays faithful to how matching already works.

The combined output can contain duplicates. That happens whenever the user's pattern already matches child paths itself, for example "Wal*" or a pattern the filter treats loosely. An object living on "Walls::Interior" would then come back from both searches. To prevent this I merge the two results and drop repeats of referenced geometry by IGH_GeometricGoo.ReferenceID. The Grasshopper.Kernel.Types namespace is already imported, so no new dependency is needed there.

I do not know the exact element type WithFilter returns. So the merge helper takes non-generic IEnumerable inputs and builds a List<object>, which DA.SetDataList accepts just as it accepts the current list. Items that are not referenced geometry pass through unchanged. With ghost geometry enabled they may not carry a reference, so they cannot be de-duplicated that way, and I keep them rather than guess. Both searches return objects from distinct layers except in the overlap case, so this is a narrow corner. A null result from either call is skipped rather than dereferenced. Ordering stays predictable: first everything from the main search, then any new objects from the sublayer search.

When the input is exactly "*", every layer already matches, so the second search would only find duplicates. I skip it in that case and output the first list directly, exactly as today. When the toggle is off, the code path is identical to the present one: one call, whose list goes straight to SetDataList(0, ...). Exceptions from either call still land in the existing catch and become the same "selreTo encountered an error: " message.

The setting is stored with GetValue/SetValue under a new key, "includeSublayers", defaulting to false, which mirrors the existing "ignoreCase" value. Older definitions have no such key and keep today's behaviour. The menu item is appended right after Ignore Case, checked from that stored value. Its handler records an undo event, flips the value and expires the solution so the output refreshes immediately. I expose the read through a small private property so SolveInstance and the handler agree on the key and default.

The layer input's description should tell users the option exists, because the toggle lives in a context menu that is easy to miss. I extend that help text only. The parameter name, nickname and access stay the same, so wired definitions are unaffected.

Here are two examples with layers "Walls" and "Walls::Interior", one object on each, and the input "Walls". Today the output probably holds just the one object on "Walls". With the toggle on, the first search gives that object and the "Walls::*" search gives the interior one, so the output has two items. With input "Wal*" and the toggle on, suppose the first search already returns both objects and "Wal*::*" returns the interior one again. The merge drops the repeated ReferenceID and the output still has two items.

GetStringForAutoUpdate stays as it is. It reports an object's own layer path, and how the base class uses that string to decide on re-solving is probably unaffected by a solve-time option. Whether changes on sublayers trigger auto-update while the toggle is on still has to be checked against the base component.

A test should pin down several behaviours. With the toggle off, output equals a single WithFilter call. With it on, objects on nested layers at several depths are returned. Overlapping patterns produce no duplicate referenced objects. An input of "*" gives the same count whether the toggle is on or off. The setting also has to survive saving and reopening a definition.

@@ -4,6 +4,7 @@
  * setting and the ghost-geometry setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SelreTo.Interaction;
@@ -27,7 +28,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Layer name", "[]L", "Layer name to reference objects from. Connect ValueList for active layers.",
+            pManager.AddTextParameter("Layer name", "[]L", "Layer name to reference objects from. Connect ValueList for active layers. " +
+                                      "Enable Include Sublayers in the menu to also get objects on nested layers.",
                                       GH_ParamAccess.item);
             // Registered here, after the text input exists, since it binds to Params.Input[0].
             RegisterAutoFills();
@@ -51,6 +53,16 @@
             // Adds a checkable Ignore Case item whose tick reflects the stored ignoreCase value,
             // which is true when none is stored.
             Menu_AppendItem(menu, "Ignore Case", OnMenuClickIgnoreCase, true, GetValue("ignoreCase", true));
+            // Adds a checkable Include Sublayers item whose tick reflects the stored includeSublayers
+            // value, which is false when none is stored.
+            Menu_AppendItem(menu, "Include Sublayers", OnMenuClickIncludeSublayers, true, IncludeSublayers);
+        }
+
+        private void OnMenuClickIncludeSublayers(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Include Sublayers");
+            SetValue("includeSublayers", !IncludeSublayers);
+            ExpireSolution(true);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,7 +78,17 @@
             try
             {
                 var list = Utilities.Reference.WithFilter(_rhinoDoc, FilterSettings, Utilities.Filter.FilterType.Layer, layer, CaseSensitive, UseGhostGeometry);
-                DA.SetDataList(0, list);
+                // "*" already matches every layer, so a sublayer search would only find duplicates.
+                if (!IncludeSublayers || layer == "*")
+                {
+                    DA.SetDataList(0, list);
+                    return;
+                }
+
+                // Nested layers have full paths joined by "::", so their objects are found by a second
+                // search below the matched path.
+                var subList = Utilities.Reference.WithFilter(_rhinoDoc, FilterSettings, Utilities.Filter.FilterType.Layer, layer + "::*", CaseSensitive, UseGhostGeometry);
+                DA.SetDataList(0, MergeReferences(list, subList));
             }
             catch (Exception e)
             {
@@ -74,6 +96,28 @@
                 // propagating, and the output is left unset.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "selreTo encountered an error: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Joins two search results in order, keeping referenced geometry only the first time its
+        /// reference id is seen. Other items are kept as they are.
+        /// </summary>
+        private static List<object> MergeReferences(System.Collections.IEnumerable first, System.Collections.IEnumerable second)
+        {
+            var merged = new List<object>();
+            var seen   = new HashSet<Guid>();
+            foreach (var source in new[] { first, second })
+            {
+                if (source == null) continue;
+                foreach (var item in source)
+                {
+                    var goo = item as IGH_GeometricGoo;
+                    if (goo != null && goo.IsReferencedGeometry && !seen.Add(goo.ReferenceID)) continue;
+                    merged.Add(item);
+                }
+            }
+
+            return merged;
         }
 
         /// <inheritdoc />
@@ -88,6 +132,11 @@
 
         protected override Bitmap Icon => Resources.ef_Reference_by_Layer;
 
+        /// <summary>
+        /// Whether objects on sublayers of the matched layers are referenced too. False when none is stored.
+        /// </summary>
+        private bool IncludeSublayers => GetValue("includeSublayers", false);
+
         #endregion Protected Properties
 
         #region Public Properties
